When an attribute grid is rebuilt, the saved section states are used only if the number of sections is unchanged, and they are then paired purely by position. Adding or removing one section throws away the whole expand state, and swapping one can hand a section another's user-view flag. The selected row is always lost too.

A rebuild given saved states should let each section and nested row get back its own state, recognised by its description header. Sections without a counterpart open expanded. The previously active row should be selected again, but only if the grid already held keyboard focus.

The restore step in Load hangs on one comparison: nodeStates.Count == sectionRows.Count. If it holds, state number x is applied to section number x. If it does not, every section is expanded and the saved list is ignored. Nothing in that pairing asks whether state x was taken from the section that now stands at x.

That goes wrong in two ways. Say the saved states come from General, Risks and Controls, General was captured with no children, and the rebuilt grid has General and Controls. The counts are 3 and 2, so both sections are expanded and General springs open although it was not open before. The user loses the arrangement of sections that did not change at all.

The second way is quieter. Let the rebuilt grid hold General, Controls and Measures. The counts are 3 and 3, so the positional path runs: Controls receives the state of Risks, and Measures receives the state of Controls. Because ApplyState also writes IsUserView, this is more than a wrong expansion, since a section can show the view chosen for a different one.

The states therefore need to know whom they belong to. The name I already have at hand is DescriptionHeader, the text the grid asks a row for when it describes the active cell. I record it in NodeState when the state is created and compare it on restore. An object reference to the old row would not do, because LoadSections creates the rows anew, and holding old rows in saved states would keep them alive for nothing.

Headers need not be unique, so I do not want a dictionary keyed by them. Instead TakeMatch walks a list of states that are still open, takes the first one with the same header and takes it out of the list. Two rows with equal headers are then paired in their order, and no state is used twice. In the first example General takes its own state and stays as LoadSections left it, Controls takes its own, and the state of Risks is simply left over. In the second, Controls gets its own flag back and Measures, with no counterpart, is expanded and keeps the flag it was built with.

A section with an empty or missing header cannot be recognised this way. For those I keep the old condition: they are only paired if the number of sections is unchanged. If every header were null and the counts agreed, TakeMatch would hand out the states in order, which is exactly what happens today, and with differing counts everything would be expanded, also as today. I still have to check that section rows really deliver a stable header; probably they do, since it is the text shown to the user.

Below the section level the trade-off is a little different. Present code pairs child rows by position and tolerates differing counts, so a child whose header changes keeps its expansion. If I matched by header only, renaming such a row would collapse it at the next rebuild. So child rows get a second pass: a row left without a match takes the state at its own position, provided no other row has claimed it. With captured children A and B and current children A, New and B, the first pass gives A and B their own states, and New finds position 1 already claimed and stays as it is. Today New would get the state of B, and B would get none.

I deliberately do not give sections that second pass. A wrongly inherited expansion on a nested row is a small annoyance, but a wrongly inherited IsUserView changes what the section shows. The price is that a section whose header changes between capture and rebuild counts as new and opens expanded, which is the ordinary starting state anyway.

The other loss is the active row. Load moves the focus to Position.Empty and resets the selection, which is necessary because the old cells vanish, but nothing puts it back. CreateNodeStates is the right moment to note the row, because the old rows are still in place then. I mark the node state whose row is active and keep the column in the root state, so the information travels in the same list that callers already pass around.

On restore, Apply returns the new row that stands in for the marked one, preferring the deepest hit. Load then needs a position, and the row may sit anywhere after the expansions, so I search only once all sections are settled. The search compares the AttributeRow of the cell in the remembered column with the wanted row. If the row has disappeared, the search never happens or ends in Position.Empty, which IsValidPosition rejects, and the selection stays cleared as it is now.

Focusing a cell probably pulls the keyboard focus into the grid as well. A rebuild triggered while the user works elsewhere must not do that, so I read ContainsFocus at the very start of Load, before pending edits are committed and before the focus is cleared. Only when the grid held the focus then is the row activated again. If it did not, the expand states are still restored and just the selection remains empty.

The surface for callers stays compatible. The saved list keeps its type, which matters because AttributeGridState stores it and BPMNObjectAttributeGrid hands it to the base Load. The RootNodeState constructor with one argument stays and records no active row. ApplyState now returns a row where it returned nothing, which a call that ignores the result does not notice. RiskControlAttributeGrid calls Load without states, so its sections are all expanded and nothing is selected, as before.

One thing I want to preserve is the order inside ApplyState: the flag is set before the child tree is expanded. The children probably depend on the chosen view, and their headers are compared only after Expand, so the comparison sees the same kind of rows that were captured. I also copy the child rows into a list after expanding, since both passes need access by index.

Tests should pin down the two examples above, including IsUserView on the shifted section, and the unchanged case with equal headers on two sections. Further cases are a headerless section with equal and with differing counts, an inserted and a renamed child row, and a load without states. For the selection I would check a surviving nested row, a vanished row, and a rebuild while another control has the focus, where the selection must stay empty and the focus must not move.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared base for attribute grids built on SourceGrid. A derived grid supplies
  * CanLoad and LoadSections, and Load wraps them: it commits pending edits, resets the selection,
- * sizes the columns, and then either restores saved expand state or expands every section.
- * CreateNodeStates and Load(nodeStates) form a pair, so a rebuild can keep the section tree as it
- * was. The grid also tracks whether an external dialog or a scroll is in progress, which CanClose
+ * sizes the columns, and then restores the saved state of every section it recognises and expands
+ * the others. CreateNodeStates and Load(nodeStates) form a pair, so a rebuild can keep the section
+ * tree and the active row as they were, even when sections have been added, removed or moved.
+ * The grid also tracks whether an external dialog or a scroll is in progress, which CanClose
  * and the mouse-move handler consult. Dialog, navigation and row-count notifications reach
  * subscribers through its own events.
  */
@@ -43,7 +44,7 @@
         private UserView userView;
         /// <summary>
         /// Top-level rows added by LoadSections, in display order; Load clears the list before each
-        /// rebuild and CreateNodeStates snapshots it by position.
+        /// rebuild and CreateNodeStates takes one state per entry.
         /// </summary>
         private List<SectionRow> sectionRows = new List<SectionRow>();
         private GridViewModel viewModel;
@@ -342,10 +343,14 @@
         /// The order of steps matters here. Pending edits in selected cells are committed first so
         /// no typed value is lost. Focus and selection are then cleared because the old cells are
         /// about to disappear. sectionRows is emptied even when CanLoad is false, so an empty load
-        /// leaves no stale sections behind.
+        /// leaves no stale sections behind. The row that was active when nodeStates was created is
+        /// activated again at the end, but only if the grid held the input focus on entry.
         /// </summary>
         protected void Load(List<RootNodeState> nodeStates)
         {
+            // Has to be read before the edits are committed and the focus is cleared below.
+            bool restoreActiveRow = Selection != null && ContainsFocus;
+
             if (Selection != null)
             {
                 if (Selection.GetSelectionRegion() != null)
@@ -395,33 +400,95 @@
                 
                 this.ResumeLayout();
 
-                // Saved states are applied only when their count matches the new sections exactly,
-                // and they are paired by position. For example, 3 saved states for 2 new sections
-                // fall back to expanding every section.
-                if (nodeStates != null && nodeStates.Count == sectionRows.Count)
-                {
-                    // if the expand and collapse state should be kept, then apply the old states (expand, collapse and user/system flag for each node)
-                    int x = 0;
-                    foreach (AttributeGrid.RootNodeState nodeState in nodeStates)
-                    {
-                        nodeState.ApplyState(sectionRows[x]);
-                        x++;
-                    }
-                }
-                else
-                {
-                    // initially, expand all sections
-                    foreach (SectionRow sectionRow in sectionRows)
-                    {
-                        sectionRow.Expand();
-                    }
-                }
+                RestoreNodeStates(nodeStates, restoreActiveRow);
             }
             else
             {
                 // view is empty
                 this.Redim(0, 0);
             }
+        }
+
+        /// <summary>
+        /// Gives every section the state that was taken from the section with the same header, and
+        /// expands the sections that have no saved state. For example, when one of 3 saved sections
+        /// is gone, the remaining 2 still get their own states back.
+        /// </summary>
+        private void RestoreNodeStates(List<RootNodeState> nodeStates, bool restoreActiveRow)
+        {
+            // States leave this list as soon as a section has claimed them.
+            List<RootNodeState> openStates = new List<RootNodeState>();
+            if (nodeStates != null)
+            {
+                openStates.AddRange(nodeStates);
+            }
+
+            // Sections without a header cannot be recognised, their order is only trusted as long
+            // as the number of sections is unchanged.
+            bool sameSectionCount = openStates.Count == sectionRows.Count;
+
+            AttributeRow activeRow = null;
+            int activeColumn = -1;
+
+            for (int x = 0; x < sectionRows.Count; x++)
+            {
+                SectionRow sectionRow = sectionRows[x];
+                RootNodeState nodeState = null;
+
+                if (openStates.Count > 0 &&
+                    (sameSectionCount || !string.IsNullOrEmpty(sectionRow.DescriptionHeader)))
+                {
+                    nodeState = NodeState.TakeMatch(openStates, sectionRow);
+                }
+
+                if (nodeState != null)
+                {
+                    // apply the old state (expand, collapse and user/system flag for each node)
+                    AttributeRow restoredRow = nodeState.ApplyState(sectionRow);
+                    if (restoredRow != null)
+                    {
+                        activeRow = restoredRow;
+                        activeColumn = nodeState.ActiveColumn;
+                    }
+                }
+                else
+                {
+                    // initially, expand the section
+                    sectionRow.Expand();
+                }
+            }
+
+            // The position is looked up last, because every expanded section moves the rows below it.
+            if (restoreActiveRow && activeRow != null)
+            {
+                SourceGrid.Position position = FindRowPosition(activeRow, activeColumn);
+                if (IsValidPosition(position))
+                {
+                    Selection.Focus(position, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the given row's cell in the given column, or Position.Empty when
+        /// the grid does not show such a cell.
+        /// </summary>
+        private SourceGrid.Position FindRowPosition(AttributeRow attributeRow, int column)
+        {
+            for (int row = 0; row < Rows.Count; row++)
+            {
+                SourceGrid.Position position = new SourceGrid.Position(row, column);
+                if (IsValidPosition(position))
+                {
+                    SourceGrid.Cells.ICellVirtual cell = GetCell(position);
+                    if (cell is AttributeCell && ((AttributeCell)cell).AttributeRow == attributeRow)
+                    {
+                        return position;
+                    }
+                }
+            }
+
+            return SourceGrid.Position.Empty;
         }
 
         /// <summary>
@@ -641,16 +708,29 @@
         #endregion
 
         /// <summary>
-        /// Takes a positional snapshot, one RootNodeState per section. Passing it back into Load
-        /// lets a rebuild keep each section's user-view flag and expansion, provided the section
-        /// count is unchanged.
+        /// Takes a snapshot with one RootNodeState per section. Passing it back into Load lets a
+        /// rebuild keep the user-view flag and expansion of each section that still exists, and
+        /// the active row along with them.
         /// </summary>
         public List<RootNodeState> CreateNodeStates()
         {
+            AttributeRow activeRow = null;
+            int activeColumn = -1;
+
+            if (Selection != null && IsValidPosition(Selection.ActivePosition))
+            {
+                SourceGrid.Cells.ICellVirtual cell = GetCell(Selection.ActivePosition);
+                if (cell is AttributeCell)
+                {
+                    activeRow = ((AttributeCell)cell).AttributeRow;
+                    activeColumn = Selection.ActivePosition.Column;
+                }
+            }
+
             List<RootNodeState> nodeStates = new List<RootNodeState>();
             foreach (SectionRow sectionRow in sectionRows)
             {
-                nodeStates.Add(new RootNodeState(sectionRow));
+                nodeStates.Add(new RootNodeState(sectionRow, activeRow, activeColumn));
             }
             return nodeStates;
         }
@@ -716,66 +796,163 @@
         } // RowSelection
 
         /// <summary>
-        /// Captures, recursively, only the shape of a row's child tree, not whether each row was
-        /// expanded.
+        /// Captures, recursively, the header of a row, the shape of its child tree and which row was
+        /// the active one. Whether each row was expanded is not recorded separately.
         /// </summary>
         public class NodeState
         {
+            /// <summary>
+            /// Identifies the row after a rebuild, when the captured row object no longer exists.
+            /// </summary>
+            private string header;
+            private bool isActive;
             private List<NodeState> childNodeStates = new List<NodeState>();
             
-            protected NodeState(AttributeRow attributeRow)
-            {
+            /// <summary>
+            /// activeRow may be null; it is only compared with the captured rows and not kept.
+            /// </summary>
+            protected NodeState(AttributeRow attributeRow, AttributeRow activeRow)
+            {
+                header = attributeRow.DescriptionHeader;
+                isActive = attributeRow == activeRow;
+
                 foreach (AttributeRow childRow in attributeRow.ChildRowsCollection)
                 {
-                    childNodeStates.Add(new NodeState(childRow));
+                    childNodeStates.Add(new NodeState(childRow, activeRow));
                 }
             }
 
             /// <summary>
-            /// A row that had children when captured is expanded, and its children are then matched
-            /// by position. Rows beyond the captured count are left as they are, and captured
-            /// states beyond the current children are ignored. A row captured with no children is
-            /// never touched.
+            /// Removes the first open state with the header of the given row from the list and
+            /// returns it, or returns null when there is none. Because a state can be taken only
+            /// once, rows that share a header are paired in their order.
             /// </summary>
-            protected void Apply(AttributeRow attributeRow)
-            {
+            internal static T TakeMatch<T>(List<T> openStates, AttributeRow attributeRow) where T : NodeState
+            {
+                string rowHeader = attributeRow.DescriptionHeader;
+
+                for (int x = 0; x < openStates.Count; x++)
+                {
+                    T openState = openStates[x];
+                    NodeState candidate = openState;
+                    if (candidate.header == rowHeader)
+                    {
+                        openStates.RemoveAt(x);
+                        return openState;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns one entry per row, null for a row without a state. Headers decide first. A
+            /// row that is left over, for example because its header has changed, takes the state
+            /// at its own position unless another row has already claimed it.
+            /// </summary>
+            private NodeState[] PairWithRows(List<AttributeRow> rows)
+            {
+                NodeState[] pairs = new NodeState[rows.Count];
+                List<NodeState> openStates = new List<NodeState>(childNodeStates);
+
+                for (int x = 0; x < rows.Count; x++)
+                {
+                    pairs[x] = TakeMatch(openStates, rows[x]);
+                }
+
+                for (int x = 0; x < rows.Count && x < childNodeStates.Count; x++)
+                {
+                    if (pairs[x] == null && openStates.Remove(childNodeStates[x]))
+                    {
+                        pairs[x] = childNodeStates[x];
+                    }
+                }
+
+                return pairs;
+            }
+
+            /// <summary>
+            /// A row that had children when captured is expanded, and its children are then paired
+            /// with the captured states. Rows without a state are left as they are, and states
+            /// without a row are ignored. A row captured with no children is never touched. Returns
+            /// the row that takes the place of the captured active row, or null when this part of
+            /// the tree has none.
+            /// </summary>
+            protected AttributeRow Apply(AttributeRow attributeRow)
+            {
+                AttributeRow activeRow = isActive ? attributeRow : null;
+
                 if (childNodeStates.Count > 0)
                 {
                     // child grids should expand to get applied the child node states
                     attributeRow.Expand();
 
-                    int x = 0;
+                    List<AttributeRow> childRows = new List<AttributeRow>();
                     foreach (AttributeRow childRow in attributeRow.ChildRowsCollection)
                     {
-                        if (x < childNodeStates.Count)
+                        childRows.Add(childRow);
+                    }
+
+                    NodeState[] pairs = PairWithRows(childRows);
+                    for (int x = 0; x < pairs.Length; x++)
+                    {
+                        if (pairs[x] != null)
                         {
-                            childNodeStates[x].Apply(childRow);
+                            AttributeRow activeChildRow = pairs[x].Apply(childRows[x]);
+                            if (activeChildRow != null)
+                            {
+                                activeRow = activeChildRow;
+                            }
                         }
-                        x++;
                     }
                 }
+
+                return activeRow;
             }
         } // NodeState
 
         /// <summary>
         /// Adds the section's IsUserView flag, which is restored before the child tree is expanded
-        /// again.
+        /// again, and the column of the active cell.
         /// </summary>
         public class RootNodeState : NodeState
         {
             private bool userView;
-
+            private int activeColumn;
+
+            /// <summary>
+            /// Captures the section without an active row.
+            /// </summary>
             public RootNodeState(SectionRow sectionRow)
-                : base(sectionRow)
-            {
+                : this(sectionRow, null, -1)
+            {
+            }
+
+            public RootNodeState(SectionRow sectionRow, AttributeRow activeRow, int activeColumn)
+                : base(sectionRow, activeRow)
+            {
+                this.activeColumn = activeColumn;
                 userView = sectionRow.AttributeSection.IsUserView;
             }
 
-            public void ApplyState(SectionRow sectionRow)
+            /// <summary>
+            /// Column of the cell that was active in the whole grid, -1 when there was none; only
+            /// meaningful when ApplyState returns a row.
+            /// </summary>
+            public int ActiveColumn
+            {
+                get { return activeColumn; }
+            }
+
+            /// <summary>
+            /// Returns the row to activate again, or null when the active row was not in this
+            /// section or no longer exists.
+            /// </summary>
+            public AttributeRow ApplyState(SectionRow sectionRow)
             {
                 sectionRow.AttributeSection.IsUserView = userView;
 
-                base.Apply(sectionRow);
+                return base.Apply(sectionRow);
             }
         } // RootNodeState
 
